When the writer saves a sheet, rows at the bottom that hold no entries still get a record each, so a sheet that is blank below its data carries them all into the output. Whoever creates the writer should be able to ask for those trailing blank rows to be left out. Blank rows between filled ones must stay, and output must not change unless this is requested.

SerializeRows walks every element of the cell store between records 145 and 146. An element whose akcl() list has entries goes to SerializeRow, and one whose list is empty goes to SerializeCell, so a blank row is still written. That is sensible for a blank row between two filled ones, but a run of blank rows after the last filled one brings no entries and only lengthens the output. The loop bound is simply the store's Count, and nothing lets a caller ask for less.

I want this to be a choice and not new default behaviour. A row without entries probably still carries settings of its own, such as a height, since the whole row object is handed to SerializeCell even when its list is empty. Dropping such rows silently could lose something a user set on purpose. So I add a boolean property, TrimTrailingEmptyRows, backed by a field that starts as false, and its comment says that whatever the omitted rows hold goes with them. A property also leaves the constructor and WriteProject signatures alone. The existing caller builds the writer and calls WriteProject on it, so it compiles as before and keeps the full row list.

The simplest alternative is to skip the SerializeCell branch when the option is on. I reject that because it would also drop blank rows in the middle of the data, which should stay. Finding the end first is cleaner: start from the store's Count, step back while the last remaining row has an empty list, and let the loop run to that bound. The choice inside the loop stays as it is, so a row that is kept takes the same path it takes today.

Take five rows with entry counts 3, 0, 2, 0 and 0. At present the bound is 5, so rows 0 and 2 go through SerializeRow and rows 1, 3 and 4 go through SerializeCell. With the option on, the bound steps from 5 to 4 to 3: rows 0 and 2 are written in full, row 1 still goes through SerializeCell, and rows 3 and 4 are left out. With two rows that are both blank, the present code makes two SerializeCell calls, while the option brings the bound to 0 and leaves only 145 and 146. The check for a count above zero has to come before the lookup, or that second case would ask for index -1.

The scan trusts store order, so "trailing" means last in the store; I expect that to match sheet order, but it still has to be checked. So does whether another part of the output states a used range that covers the omitted rows. Tests should pin down the mixed case with the option on and off, the all-blank case, an empty store, and a sheet whose last row has entries, where turning the option on must make no difference.

@@ -36,6 +36,26 @@
 	/// WriteProject sets it.
 	/// </summary>
 	private WorkbookContext4			m_recordPool;
+	/// <summary>
+	/// Backs TrimTrailingEmptyRows; false unless the creator of the writer asks otherwise.
+	/// </summary>
+	private bool			m_trimTrailingEmptyRows = false;
+
+	#endregion
+
+
+	#region Properties
+
+	/// <summary>
+	/// When true, rows without entries that come after the last row with entries are not written,
+	/// and anything such a row holds itself is left out with it. Empty rows between filled ones are
+	/// always written. Must be set before WriteProject; the default is false.
+	/// </summary>
+	internal bool TrimTrailingEmptyRows
+	{
+		get { return m_trimTrailingEmptyRows; }
+		set { m_trimTrailingEmptyRows = value; }
+	}
 
 	#endregion
 
@@ -722,7 +742,8 @@
 
     /// <summary>
     /// Always framed by records 145 and 146, even with no rows. A row with entries goes through
-    /// SerializeRow; an empty row gets a single span record.
+    /// SerializeRow; an empty row gets a single span record, unless TrimTrailingEmptyRows is set
+    /// and no row with entries follows it.
     /// </summary>
     private void SerializeRows()
     {
@@ -731,7 +752,15 @@
 
         CellGrid palClr = m_recordPool.Workbook.lnm();
 
-        for (int i = 0; i < palClr.CellStore().Count; i++)
+        int rowCount = palClr.CellStore().Count;
+        if (m_trimTrailingEmptyRows)
+        {
+            // Entry counts 3, 0, 2, 0, 0 give a rowCount of 3: the empty row in the middle stays.
+            while (rowCount > 0 && palClr.CellStore().wci(rowCount - 1).akcl().Count == 0)
+                rowCount--;
+        }
+
+        for (int i = 0; i < rowCount; i++)
         {
             CellInfo4 lclRecInfo = palClr.CellStore().wci(i);
 
